The agent list treats every agent as all-or-nothing. If someone else's "valbera" MCP entry sits in an agent that also takes skills, the whole row is locked as foreign, even though the skill could still be added. If one kind's config file can't be parsed, the row starts unchecked and still offers that kind, even when the other kind could be written safely.

Rows should offer only the kinds that can actually be written. The recommendation, the starting choice and the status line should follow from that. Today a single blocked kind keeps users from adding Valbera at all.

The constructor decides a row's fate at the agent level. It takes the first integration in the Foreign state and sets IsForeign whenever nothing of Valbera's is installed and such an entry exists. It takes the first Unreadable integration and, in the final branch, leaves the row unchecked whenever one exists. KindOptions is built purely from SupportsSkill and SupportsMcp, and _bestKind from DefaultKind and SupportsSkill. None of these look at which kind the foreign or unreadable entry belongs to, although every integration carries a Kind.

Two consequences follow. Take an agent that supports both kinds and defaults to skills, with someone else's "valbera" MCP server entry and no install of ours. IsForeign is true and CanChoose is false. The row shows "Has a "valbera" entry Valbera did not write: left alone" and can never be checked, even though the skill lives in a different place and would not touch that entry. Take the same agent where instead the skill config file cannot be parsed. KindOptions is Skill, MCP Server and Both, SelectedKind is Skill, IsChecked is false, and Location reads "Can't read" plus the file name. The user has to notice that MCP would be fine and switch to it by hand, and the recommended choice is the one that would write over the broken file.

I want the row to reason per kind. First I build the list of supported kinds in a fixed order, skill before MCP. As the old KindOptions expression did, an agent that supports neither still gets MCP, so that agent stays exactly as it was. From that list I drop kinds that have a foreign entry; the result is the free set. IsForeign then needs three things: nothing installed, a foreign entry present, and an empty free set. A foreign entry only locks the row when it takes every kind the agent can use. Next I drop kinds whose integration is unreadable, which gives the writable set. The offered kinds are the writable set when it has anything in it. Otherwise they are the free set, or the supported list when the free set is empty.

That fallback matters for unreadable files. When every kind that is left has an unreadable file, I keep today's behaviour: all those kinds stay on offer, and the row starts unchecked with the "Can't read" line. The existing comment gives the intent. The row starts unchecked so Add does not write over a file it could not read, but the user may still tick it deliberately. Dropping the kind entirely in that case would take that choice away. Foreign kinds are different. Those entries are "left alone" by design, so a foreign kind is never offered while another kind is free.

KindOptions comes straight from the offered kinds: all three labels when two kinds are offered, otherwise the single label. _bestKind becomes the agent's DefaultKind when that kind is on offer, otherwise the first offered kind. For every combination without foreign or unreadable entries this gives the old result, with one exception. An agent that supports only skills but defaults to MCP used to get MCP as its best kind, and SelectedKind then held a value missing from its own KindOptions. Now it gets Skill, which is the only consistent answer.

TagTip currently keys on DefaultKind. With the recommendation able to move, a tip saying "uses MCP servers, so Valbera is added as one" next to a recommended skill would be wrong. So TagTip keys on _bestKind instead, and the two texts themselves stay the same. This also corrects the case where an agent defaults to skills but does not support them: that row recommended MCP while its tip talked about skills.

In the final branch, IsChecked becomes whether the writable set is non-empty. The status line has to explain why a kind is missing; otherwise a row with one option looks like an agent that simply supports one kind. Only rows where nothing is installed reach that branch, so a foreign entry there always leaves at least one free kind. In that case Location names the blocked kind and what can still be added. For the first example it reads: Has a "valbera" MCP server entry Valbera did not write: only the skill can be added. An unreadable file takes precedence in the line when present. If something is still writable, it reads "Can't read settings.json: only the MCP server can be added" for the second example, with the file name taken from the integration. If nothing is writable it stays "Can't read" plus the file name, exactly as now. LocationTip keeps the full path and detail text in both cases.

The lowercase words "skill" and "MCP server" were written inline twice already, in the added and outdated branches, and the mapping from kind to option label once, in the outdated branch. The new status lines need both again. I move them into two small static helpers and use those in the existing branches as well. The texts those branches produce do not change. The outdated SelectedKind still picks Both for two outdated kinds and otherwise the label of the first one.

Callers see the following differences. IsForeign is now false for rows where a foreign entry blocks only part of what the agent supports. CanChoose and HasTag follow from that, so those rows become selectable and can carry a "Recommended" tag. KindOptions and HasKindChoice shrink for rows with a blocked kind. Some rows with an unreadable file now start checked, with a different kind selected. The window's own code only reads IsAdded, IsChecked, AgentId and the Changed event, and sets IsChecked when the list is opened for a single agent. None of those names or types change, and IsAdded keeps its meaning. SelectedKinds still maps the three labels the same way, so what Add writes is still whatever the row has selected.

The outdated branch interacts with the new offered kinds in one place. It may select Both, which must be in KindOptions. Outdated integrations are Valbera's own, so their kinds are neither foreign nor unreadable, and they remain in the writable set. Two outdated kinds therefore mean two offered kinds and a Both option. Added rows keep their status line and stay unchecked. Their options are not interactive, since CanChoose is false.

There is one imprecise edge. The broken integration is still the first unreadable one of any kind, and it could in principle belong to a kind already excluded as foreign. The line would then still say what can be added, which remains true. Likewise, if two kinds were offered alongside a broken file, the joined wording would list both. I accept that rather than complicate the lookup for a state that one-integration-per-kind status makes unlikely.

Tests should pin down several rows. A both-kinds agent with a foreign MCP entry should have IsForeign false, KindOptions of Skill only, SelectedKind Skill, IsChecked true and the new foreign line. With foreign entries for both kinds, the row should stay IsForeign with the old "left alone" text. An agent whose skill file is unreadable should offer MCP only, start checked and show the "only the MCP server can be added" line. An MCP-only agent with an unreadable file should start unchecked with the plain "Can't read" text and the full tip. A plain agent with no issues should produce the same options, best kind and tip as before, for each DefaultKind and support combination. An outdated row with both kinds outdated should still select Both.

The public surface keeps its names. The comments on IsForeign, KindOptions, the best-kind rule and the unchecked-start rule get rewritten so they describe the per-kind behaviour and not the old agent-wide one.

@@ -38,31 +38,52 @@
         IsOutdated = !IsAdded && status.Installed;
         var foreign = status.Integrations.FirstOrDefault(
             i => i.State == IntegrationState.Foreign);
-        // A foreign entry only counts when nothing of Valbera's is installed; an installed but
-        // broken row is shown as outdated instead.
-        IsForeign = !status.Installed && foreign is not null;
         var broken = status.Integrations.FirstOrDefault(
             i => i.State == IntegrationState.Unreadable);
 
-        // An agent that supports neither kind still gets the MCP option, since the fallback branch
-        // is the MCP one.
-        KindOptions = agent.SupportsSkill && agent.SupportsMcp
-            ? [Skill, Mcp, Both]
-            : agent.SupportsSkill ? [Skill] : [Mcp];
-        // The best kind is the skill only when the agent both defaults to and supports it; in
-        // every other case it is MCP.
-        _bestKind = agent.DefaultKind == AgentIntegrationKind.Skill && agent.SupportsSkill ? Skill : Mcp;
+        // The kinds the agent takes; one that supports neither still gets MCP, since the fallback
+        // branch is the MCP one.
+        List<AgentIntegrationKind> supported = [];
+        if (agent.SupportsSkill)
+        {
+            supported.Add(AgentIntegrationKind.Skill);
+        }
+        if (agent.SupportsMcp || supported.Count == 0)
+        {
+            supported.Add(AgentIntegrationKind.Mcp);
+        }
+
+        // A kind with someone else's "valbera" entry is left alone, and so is a kind whose config
+        // file cannot be read, as long as another kind can still be written.
+        var foreignKinds = status.Integrations.Where(i => i.State == IntegrationState.Foreign)
+            .Select(i => i.Kind).ToHashSet();
+        var unreadableKinds = status.Integrations.Where(i => i.State == IntegrationState.Unreadable)
+            .Select(i => i.Kind).ToHashSet();
+        var free = supported.Where(k => !foreignKinds.Contains(k)).ToList();
+        // A foreign entry only locks the row when nothing of Valbera's is installed and it takes
+        // every kind the agent supports; an installed but broken row is shown as outdated instead.
+        IsForeign = !status.Installed && foreign is not null && free.Count == 0;
+        var pool = free.Count > 0 ? free : supported;
+        var writable = pool.Where(k => !unreadableKinds.Contains(k)).ToList();
+        // When every kind left is unreadable they all stay on offer, so the user can still choose
+        // to write over the file.
+        var offered = writable.Count > 0 ? writable : pool;
+
+        KindOptions = offered.Count > 1 ? [Skill, Mcp, Both] : [KindName(offered[0])];
+        // The best kind is the one the agent defaults to when it is on offer, and otherwise the
+        // first one that is.
+        _bestKind = KindName(offered.Contains(agent.DefaultKind) ? agent.DefaultKind : offered[0]);
         SelectedKind = _bestKind;
         RestartNeeded = agent.RestartNeeded;
         _running = status.Running;
-        TagTip = agent.DefaultKind == AgentIntegrationKind.Skill
+        TagTip = _bestKind == Skill
             ? $"{Name} reads skills and can run commands, so a skill is the lightest option."
             : $"{Name} uses MCP servers, so Valbera is added as one.";
 
         if (IsAdded)
         {
             var kinds = status.Integrations.Where(i => i.IsOurs)
-                .Select(i => i.Kind == AgentIntegrationKind.Skill ? "skill" : "MCP server");
+                .Select(i => KindWord(i.Kind));
             Location = $"Valbera already added ({string.Join(" and ", kinds)})";
             LocationTip = Location;
             IsChecked = false;
@@ -73,8 +94,8 @@
             // least one outdated integration.
             var kinds = status.OutdatedIntegrations.Select(i => i.Kind).ToList();
             // Every outdated kind is selected, so the update brings the whole row up to date.
-            SelectedKind = kinds.Count > 1 ? Both : kinds[0] == AgentIntegrationKind.Skill ? Skill : Mcp;
-            Location = $"Valbera needs an update ({string.Join(" and ", kinds.Select(k => k == AgentIntegrationKind.Skill ? "skill" : "MCP server"))})";
+            SelectedKind = kinds.Count > 1 ? Both : KindName(kinds[0]);
+            Location = $"Valbera needs an update ({string.Join(" and ", kinds.Select(KindWord))})";
             LocationTip = Location;
             TagTip = "What Valbera added here points at a Valbera that is no longer there. Updating changes only that.";
             IsChecked = true;
@@ -87,12 +108,21 @@
         }
         else
         {
-            // A row whose config file cannot be parsed starts unchecked, so Add does not write
-            // over a file it could not read.
-            IsChecked = broken is null;
+            // A row whose every kind left has a config file that cannot be parsed starts
+            // unchecked, so Add does not write over a file it could not read; otherwise the kinds
+            // that can be written are offered and the row starts checked.
+            IsChecked = writable.Count > 0;
+            var left = string.Join(" and ", offered.Select(KindWord));
+            if (foreign is not null)
+            {
+                Location = $"Has a \"valbera\" {KindWord(foreign.Kind)} entry Valbera did not write: only the {left} can be added";
+                LocationTip = Location;
+            }
             if (broken is not null)
             {
-                Location = $"Can't read {Path.GetFileName(broken.File)}";
+                Location = writable.Count > 0
+                    ? $"Can't read {Path.GetFileName(broken.File)}: only the {left} can be added"
+                    : $"Can't read {Path.GetFileName(broken.File)}";
                 LocationTip = $"{broken.File}\n{broken.Detail}";
             }
         }
@@ -124,7 +154,8 @@
     public bool IsOutdated { get; }
 
     /// <summary>
-    /// They have their own "valbera" entry that Valbera did not write. It is left alone.
+    /// They have their own "valbera" entry that Valbera did not write, and it takes every kind the
+    /// agent supports. It is left alone; a row where another kind is still free is not foreign.
     /// </summary>
     public bool IsForeign { get; }
 
@@ -144,7 +175,10 @@
 
     public bool CanChoose => !IsAdded && !IsForeign;
 
-    /// <summary>What can be added to this agent.</summary>
+    /// <summary>
+    /// What can be added to this agent. A kind taken by someone else's entry is left out, and so
+    /// is a kind whose config file cannot be read while another kind can still be written.
+    /// </summary>
     public IReadOnlyList<string> KindOptions { get; }
 
     public bool HasKindChoice => KindOptions.Count > 1;
@@ -170,6 +204,14 @@
         _ => [AgentIntegrationKind.Mcp]
     };
 
+    /// <summary>The option (<see cref="Skill"/> or <see cref="Mcp"/>) that stands for one kind.</summary>
+    private static string KindName(AgentIntegrationKind kind) =>
+        kind == AgentIntegrationKind.Skill ? Skill : Mcp;
+
+    /// <summary>How one kind is named in the status line.</summary>
+    private static string KindWord(AgentIntegrationKind kind) =>
+        kind == AgentIntegrationKind.Skill ? "skill" : "MCP server";
+
     /// <summary>
     /// Keeps the head and the last three fifths of the path around an ellipsis so the result is
     /// exactly max long; with 48 that is 19 characters, the ellipsis and 28 characters.
